Serializing a document template whose file type is neither xml nor docx reports success although nothing is stored on the template. The caller cannot tell that the content was dropped. It should be reported as a failure and logged, with supported types behaving as before.

For a template that is an IDocumentTemplate, the code picks how to wrap the serialized content by switching on template.FileType. Only "xml" and "docx" have a case. Any other value falls through the switch without assigning data, and the method goes on to return true, which both the comment above the switch and the header comment admit. So the return value says the content was stored when it was thrown away. A caller that trusts it probably goes on to save a template that still holds its old content, and the user's changes are lost silently.

I add a default branch that logs an error and returns false. The header already defines false as the answer for a template that matches none of the handled interfaces, and an unhandled file type is the same situation one level down. Throwing would put a new exception in front of callers that only expect a bool. Storing the content as raw bytes by default would be a guess, since the range may return a string or a byte array and the wrong cast would fail.

Take a document template with FileType "rtf". Today neither case matches, data keeps its previous value and the result is true. With the new branch data still keeps its previous value, but an error is logged and the result is false. With FileType "docx" and a byte array of 1200 bytes, the data becomes a RawData of length 1200 both before and after, and the method does not take the new branch. A null FileType also lands in the default branch, and so does "XML" in capitals, because the switch compares exactly; both store nothing today, so false is the truthful answer for them too.

The two comments that describe the old result have to change along with the behaviour. Tests should pin down that an unsupported file type gives false and leaves data untouched, and that "xml" and "docx" still store their content and give true. It still has to be checked whether any caller relies on true for other document file types.

@@ -2,8 +2,9 @@
  * Serializes an editor range and stores the result on a template, choosing how to wrap it by which
  * interface the template implements at runtime. Init must run before SerializeFormat is read,
  * because that property goes through the stored editor to the active document's selection.
- * SerializeTemplateContent returns false when serialization throws or the template matches none of
- * the handled interfaces, and true in every other case.
+ * SerializeTemplateContent returns false when serialization throws, when the template matches none
+ * of the handled interfaces, or when a document template has a FileType other than "xml" or "docx".
+ * It returns true once the content has been stored on the template.
  */
 using System;
 using REPINFRA;
@@ -49,9 +50,7 @@
             {
                 if (template is IDocumentTemplate)
                 {
-                    // The "xml" case expects the range to return a string and "docx" a byte array;
-                    // any other FileType matches no case, leaves data unchanged, and the method
-                    // still returns true.
+                    // The "xml" case expects the range to return a string and "docx" a byte array.
                     switch (template.FileType)
                     {
                         case "xml":
@@ -61,6 +60,12 @@
                             byte[] serialized_data = (byte[])serializedContent;
                             (template as IDocumentTemplate).data = new Infra.RawData(serialized_data, serialized_data.Length, template.FileType, template);
                             break;
+                        default:
+                            // There is no known way to wrap the content for any other FileType.
+                            // Nothing is stored and data is left as it was, so the caller must
+                            // not be told that the template was updated.
+                            Qualerex.Infra.LogMinfra.Replacement.Log.Error((Qualerex.Infra.LogMinfra.Replacement.PackageID)4810000, "serialize_template_content unsupported document file type.", "V:\\mp\\mp\\src\\REPEDIT\\TemplateManager.cs", 3907, "SerializeTemplateContent");
+                            return false;
                     }
                 }
                 else
